An itinerary keeps the fuel brand ids exactly as it receives them, so a lazy query, such as a filter over the user's brand selection, runs again every time the brand ids are read. It also runs again after every WithDirections or WithFilters copy, because the same query is passed along. Copying also pushes the places array through the public list-based constructor each time. The brand ids should be taken once, when the itinerary or its filters are set. After that, later changes to the caller's collection no longer show through, and copies should reuse the held values as they are.

Today the first constructor assigns FuelBrandIds straight from the fuelBrandIds argument. Its own comment says that a lazy sequence is enumerated again on every read, and that later changes to a backing list stay visible. Every consumer that walks FuelBrandIds therefore pays for the source again. If the source is a LINQ query over a selection, its predicate and projection run in full each time. Brand filtering sits on the station-selection path. The itinerary view upper-cases the brand ids with a Select followed by ToList, and it probably does that whenever it refreshes the stations shown along a route. So the repeated evaluation lands where the view does its heaviest work.

The copy methods make this worse rather than containing it. WithDirections passes FuelBrandIds to the long constructor unchanged, and that constructor chains to the first one, so a new itinerary still holds the original lazy query. WithFilters takes a fresh fuelBrandIds argument from the view and stores it the same way. No point in an itinerary's life ever turns the brand ids into a stable collection. The copies also pass Places, which is already an ImmutableArray<Place>, to a constructor parameter typed IList<Place>. That boxes the array, and ToImmutableArray then has to test the boxed value and unbox it. This is cheap, but it is pointless work on a value that is known to be immutable.

The fix I want has two parts. First, snapshot the brand ids once, at the two places where new brand ids enter an itinerary: the public constructor and WithFilters. Second, give the copy methods a way to build an itinerary from values that are already held, without sending them through the conversion again. The snapshot is an ImmutableArray<string>, boxed once and stored in the existing IEnumerable<string> property. The property type stays the same, so the itinerary view's FuelBrandIds?.Select(...) keeps compiling. Any other reader that only enumerates also keeps compiling.

I also considered changing the property type to ImmutableArray<string>. That breaks the null-conditional use in the view, because ?. on a non-nullable struct does not compile. It would also ripple into anything that assigns the property to an IEnumerable. Turning the whole struct into a class, to cut the cost of copying eleven fields around, is far too wide a change for this goal. Struct-versus-class semantics leak into every caller. Keeping the boxed ImmutableArray behind the same interface is the smallest step that removes the repeated evaluation.

The snapshot helper has to keep null as null. The view reads FuelBrandIds with ?., so null is clearly an expected value today, and ToImmutableArray on null would throw ArgumentNullException. The helper also returns an already-boxed ImmutableArray<string> as is, instead of allocating a second copy. That guard costs almost nothing, although ToImmutableArray would probably short-circuit on its own anyway. With the guard, the behaviour does not depend on library internals.

For the copies, I am adding a private constructor with the same parameter order as the long public one, except that places is typed ImmutableArray<Place>. It assigns every field directly: Places, FuelBrandIds and Directions go in as given, with no chaining and no ToImmutableArray. Inside the struct, a target-typed new(...) with eleven arguments that passes Places now binds to this overload, because identity beats a boxing conversion to IList<Place>. Outside the struct, the private overload is inaccessible. Overload resolution drops it before comparing candidates, so external code that passes an ImmutableArray<Place> to the public constructor still reaches the public one. WithDirections therefore reuses the snapshot that already exists. WithFilters wraps its incoming fuelBrandIds in the helper before handing it over, because the private constructor does not snapshot anything itself.

Here is an example. The view builds an itinerary from a query over three selected brand ids with a Where predicate. Today, reading FuelBrandIds twice runs the predicate six times. A WithDirections copy followed by two more reads runs it six more times. With the change, the predicate runs three times in the public constructor and never again, including after the copy. For the second example, the caller passes a List<string> containing "a", constructs the itinerary, and then adds "b" to the list. Today the itinerary reports both "a" and "b". After the change it reports only "a". That is the intended difference, and the constructor comment currently promises the opposite, so the comment has to change to match.

There is one more caller-visible shift. A lazy brand query that throws now throws when the itinerary is constructed or when WithFilters runs, not when FuelBrandIds is first read. The task already names the end of late-visible changes. I think this earlier failure point is part of the same contract, because any query that throws would fail at the view's ToList in any case.

Everything else stays put. The public constructors keep their signatures and their Places copy. The longer one still chains and then sets Directions. WithDirections keeps its argument order, so its doc comment about the constructor order stays true. I am rewording the doc comments on both copy methods so that they say what happens to the held values. I am also adding one sentence to the header comment, because it describes what each copy carries over. A default Itinerary still copies cleanly. Its Places is a default ImmutableArray, and today that passes through ToImmutableArray unchanged; with the change it is passed through directly, so the outcome is the same.

A test should pin down several things. After construction from a List<string>, mutating the list must not change FuelBrandIds. Enumerating FuelBrandIds twice from a counting iterator must invoke the source only once. WithDirections must return a FuelBrandIds that is reference-equal to the original. WithFilters must snapshot its own argument in the same way. A null fuelBrandIds must stay null through both the constructor and WithFilters.

I should also check that nothing relies on seeing brand changes through a shared list. If the view mutated such a list after building the itinerary, it would now need to call WithFilters. From its use of WithFilters when filters change, it probably already does.

@@ -2,7 +2,8 @@
  * Immutable plan for a route: the places to visit, whether the route starts at the user's current
  * position, station filters (maximum distance, highway-only, range, fuel, charging and connector
  * type, brands), an EV flag and optional computed Directions. To change it, build a new instance
- * with WithDirections or WithFilters; each copies every value it does not replace.
+ * with WithDirections or WithFilters; each copies every value it does not replace. Fuel brand ids
+ * are captured once into an immutable array when they enter an itinerary, and copies reuse it.
  */
 using System.Collections.Immutable;
 using MelteZo.Model.Core;
@@ -40,9 +41,9 @@
         ConnectorTypeId = connectorTypeId;
         // This constructor always leaves Directions null; the longer overload sets it afterwards.
         Directions = null;
-        // Stored as given, not copied, so a lazy sequence is enumerated again on every read and
-        // later changes to a backing list stay visible.
-        FuelBrandIds = fuelBrandIds;
+        // Captured once into an immutable array, so a lazy sequence is enumerated only here and
+        // later changes to a backing list are not seen. Null stays null.
+        FuelBrandIds = SnapshotBrandIds(fuelBrandIds);
         IsShowingEv = isEvItinerary;
     }
 
@@ -69,8 +70,32 @@
     }
 
     /// <summary>
+    /// Used by WithDirections and WithFilters: takes the places array and the brand ids exactly as
+    /// they are already held, so copying an itinerary neither boxes the places nor re-reads the
+    /// brand ids. Callers must pass brand ids that have already been through SnapshotBrandIds.
+    /// </summary>
+    private Itinerary(bool startsFromCurrentUtilizerPosition, ImmutableArray<Place> places,
+        int serviceStationMaxDistanceKm, bool mustTakeOnlyHighwayStations, double? range,
+        string fuelTypeId, string chargingTypeId, string connectorTypeId,
+        IEnumerable<string> fuelBrandIds, Directions? directions, bool isEvItinerary)
+    {
+        StartsFromCurrentUtilizerPosition = startsFromCurrentUtilizerPosition;
+        Places = places;
+        ServiceStationMaxDistanceKm = serviceStationMaxDistanceKm;
+        MustTakeOnlyHighwayStations = mustTakeOnlyHighwayStations;
+        Range = range;
+        FuelTypeId = fuelTypeId;
+        ChargingTypeId = chargingTypeId;
+        ConnectorTypeId = connectorTypeId;
+        FuelBrandIds = fuelBrandIds;
+        Directions = directions;
+        IsShowingEv = isEvItinerary;
+    }
+
+    /// <summary>
     /// Arguments follow the constructor's order, with serviceStationMaxDistanceKm before
-    /// mustTakeOnlyHighwayStations, not the order of the properties.
+    /// mustTakeOnlyHighwayStations, not the order of the properties. Places and the captured brand
+    /// ids are reused as held, without being copied or enumerated again.
     /// </summary>
     public Itinerary WithDirections(Directions directions) =>
         new(StartsFromCurrentUtilizerPosition,
@@ -87,7 +112,8 @@
 
     /// <summary>
     /// Replaces only the distance limit and the type and brand filters; places, start flag, highway
-    /// flag, range, directions and EV flag carry over.
+    /// flag, range, directions and EV flag carry over. The new brand ids are captured once here,
+    /// like in the constructor.
     /// </summary>
     public Itinerary WithFilters(int serviceStationMaxDistanceKm, string fuelTypeId, string chargingTypeId, string connectorTypeId, IEnumerable<string> fuelBrandIds) =>
         new(StartsFromCurrentUtilizerPosition,
@@ -98,7 +124,16 @@
             fuelTypeId,
             chargingTypeId,
             connectorTypeId,
-            fuelBrandIds,
+            SnapshotBrandIds(fuelBrandIds),
             Directions,
             IsShowingEv);
+
+    /// <summary>
+    /// Materialises brand ids once so that reads never re-run a lazy source. Null is kept, and an
+    /// already captured array is returned as it is instead of being copied again.
+    /// </summary>
+    private static IEnumerable<string> SnapshotBrandIds(IEnumerable<string> fuelBrandIds) =>
+        fuelBrandIds is null or ImmutableArray<string>
+            ? fuelBrandIds
+            : fuelBrandIds.ToImmutableArray();
 }
